The game window has no way to stay above other windows. The menu bar offers only Game (New game, Next level, Exit) and Help (About), so anyone who wants to keep the board visible while working in another window has to bring it back by hand every time. I would like an "Always on top" choice that can be switched on and off from the menu. It should show a check mark while it is active, and it should start switched off so the window behaves as it does today until the player asks otherwise.

The form builds its whole menu in InitializeComponent. mainMenu1 holds two top-level entries: menuItem1 ("Game") at index 0 and menuItem4 ("Help") at index 1. Game carries New game, the initially disabled Next level and Exit. Help carries About. Each leaf item wires its Click to a handler named after the item. The form section sets size, colour, title and the Load, Paint, MouseDown and KeyDown handlers, but it says nothing about how the window stacks against other windows. TopMost is therefore left at its default of false, and there is no way to change it while the game runs.

The gap is small but real for a puzzle game like this. A player may want the board visible next to a browser or an editor, and the window drops behind as soon as another window gets focus. Windows Forms already provides TopMost for this, so the feature only needs a menu entry that toggles the property and shows its state.

The first placement that comes to mind is a fourth entry in the Game menu. I prefer a separate "Options" menu, because Game is about the game session: starting, advancing and quitting. A window preference does not belong there, and putting it after Exit would read oddly. A new top-level menu between Game and Help keeps Help last, where users expect it. It also gives later preferences somewhere to go without rearranging Game.

The new entries follow the file's own pattern. There is a menuItem7 for "Options" and a menuItem8 for "Always on top", each created with the same `new System.Windows.Forms.MenuItem()` call as the others. Each gets a commented section in the same style, with Index, Text and for the leaf a Click handler named menuItem8_Click. Because Options takes index 1 in the main menu, menuItem4 ("Help") has to move from index 1 to index 2. Otherwise two top-level items would claim the same position. The AddRange list for mainMenu1 gets menuItem7 between menuItem1 and menuItem4, so the array order matches the indices.

The two new fields and the handler live in this partial class. The existing menuItem fields are probably declared in Form1.cs next to the game logic, but that file does not need to change for this feature. Declaring the fields here keeps the whole option in one place. The handler does not depend on board state, level data or the images, so it does not need to sit beside the game code. It flips this.TopMost and then sets menuItem8.Checked from the property's new value. I take the check mark from TopMost rather than toggling the two separately, so after each click the mark shows the real window state, even if something else had set TopMost before.

The starting state needs care. TopMost defaults to false and MenuItem.Checked defaults to false, so the first time the menu opens, "Always on top" is unchecked, which matches the window. I leave both at their defaults rather than writing `TopMost = false` into the form section. That keeps what the form does on startup exactly as it is now. Only a click changes anything.

Two examples show the effect. Today the player starts the game and clicks into another window. The game window goes behind it, and the menu bar has only Game and Help. With the change, the menu bar reads Game, Options, Help. The first click on Options → Always on top sets TopMost to true and shows a check mark, and clicking into another window no longer hides the board. A second click sets TopMost back to false and clears the mark, and the window stacks normally again.

I deliberately give the new item no Shortcut. Menu shortcuts are processed before the form's KeyDown event. The game probably reads its movement keys in Form1_KeyDown, and a shortcut on a key combination the game uses would quietly take that key away from it. The item stays reachable with the mouse and through the usual Alt navigation of the menu bar, and key handling stays exactly as it is.

Nothing else in the form changes. The image list still loads the same seven embedded bitmaps in the same order that Form1_Load reads. Game keeps its three items at indices 0 to 2, with Next level still disabled at first. All existing handlers stay wired as before. The constructor in Form1.cs still calls InitializeComponent, and Application.Run(new Form1()) still starts the same window. The tests that construct a Form1 directly or through a start helper get the same form with one more menu. Any test that picks out Help by its position in mainMenu1 would now find Options at index 1, so that still has to be checked. Looking Help up by its text is the sturdier way to do it.

A test should pin down the default and the toggle. A new form has TopMost false and the Options menu's item unchecked. One PerformClick on "Always on top" leaves both TopMost and Checked true, and a second click returns both to false. It should also confirm the order of the top-level menu texts, Game, Options, Help, and that each item's Index matches its position in the collection.

@@ -17,6 +17,8 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			// 
 			// imageList1
 			// 
@@ -34,6 +36,7 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 										this.menuItem1,
+										this.menuItem7,
 										this.menuItem4});
 			// 
 			// menuItem1
@@ -64,9 +67,22 @@
 			this.menuItem2.Text = "Exit";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
+			// menuItem7
+			// 
+			this.menuItem7.Index = 1;
+			this.menuItem7.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+										this.menuItem8});
+			this.menuItem7.Text = "Options";
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 0;
+			this.menuItem8.Text = "Always on top";
+			this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
+			// 
 			// menuItem4
 			// 
-			this.menuItem4.Index = 1;
+			this.menuItem4.Index = 2;
 			this.menuItem4.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 										this.menuItem5});
 			this.menuItem4.Text = "Help";
@@ -90,5 +106,18 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseDown);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 		}
+
+		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItem8;
+
+		/// <summary>
+		/// Toggles whether the game window stays above other windows. The check mark
+		/// follows the form's TopMost state.
+		/// </summary>
+		private void menuItem8_Click(object sender, System.EventArgs e)
+		{
+			this.TopMost = !this.TopMost;
+			this.menuItem8.Checked = this.TopMost;
+		}
 	}
 }
